When an Addressables instantiation fails, the loader drops the item and moves on. Nothing retries it, and nothing records that it failed. A brief hiccup can leave a startup or scene model missing for the whole session. If the failed item was the last priority one, its completion callback never runs. Add an opt-in number of automatic retries for a failed load. Keep the given-up assets so the rest of the app can ask which ones are missing and queue them again on demand. With no retries configured, behaviour stays as it is today.

Today OnModelAssetLoaded treats a failed instantiation as a null obj.Result. The success branch is skipped, so nothing goes into prefabs, secondLoadPerfabList, initModelList or loadedList. Progress, the flag switch and the fetch of the next item still run. The existing comment says so: a failed load has no instance, nothing is kept or initialised, and the chain goes on. The comment also appears twice in a row, once above lastDownloadPercent and once above the null check.

The failed item is then simply forgotten. workItem is overwritten by fetchCurrentLoadlist, and the item is in no list. A later scene request can queue the asset again, because only successes enter loadedList. Nothing in the loader does it on its own, though. Nothing tells a caller which models are missing. That matters most for the startup lists. Nobody re-requests "GG" or "connective_1", so one transient failure leaves that model absent until restart.

The priority end marker makes it worse. When the EMERGENCY_END item fails, checkFininshObjectName becomes "". initModelEnd only fires emergency_fun when the name of the instance just initialised equals it. A failed final item therefore leaves the callback pending, probably for good. A retry does not change that rule. It does make the final failed state much less likely, because the item gets more chances before the chain moves past it.

I want two things. First, an inspector-settable count of extra attempts, loadRetryCount, defaulting to 0 so the current flow is untouched. Second, a record of items that failed every attempt, with a way to read their names and to queue them again. The per-item attempt counter belongs on LoadListItem as a new public field, retries. Each request builds its own LoadListItem objects, so the count naturally belongs to one queued request. Adding a public field breaks nothing that constructs items with object fields set one by one.

The retry belongs at the very top of OnModelAssetLoaded, right after lastDownloadPercent is reset and before any bookkeeping. If obj.Result is null and workItem.retries is below loadRetryCount, I increment retries and release the failed handle. Then I start Addressables.InstantiateAsync again with the same workItem, hook Completed back to OnModelAssetLoaded, and return. workItem stays the item in flight and loadState stays LOADING. SecondLoadModel and LoadModelForWork add workItem's name to their skip string while LOADING, so they still treat the asset as in flight and do not queue a duplicate. Returning early also means progress is not recomputed and the flag switch does not run for an attempt that is not final. A FIRSTFIRST item that needs a retry therefore reports its benchmark once, after the final attempt, measured from the same start_time.

I release the failed handle before replacing handleLoadAsset. Otherwise each retry would leave a dead handle behind. The final failure keeps today's behaviour and is not released here, so with retries at 0 nothing about failure handling changes except the record. I also reset last and times the way the chain does before a new instantiation, so a retry starts from the same state as a fresh load.

Once attempts run out, the item goes into a new private failedList in an else branch beside the success branch, and I log the asset name. If the same name is already in that list, I skip the add. That keeps one entry per asset when two requests fail on it. On success I remove any failedList entries with the same assetName. The asset may have failed in one request and loaded in a later one, and it should no longer count as missing. The duplicated failure comment becomes a single comment that states the new rule.

An alternative is to push failed items onto the back of currentNormalLoadList automatically. The queue already suggests that pattern. I prefer an explicit call. An asset that is genuinely absent from the catalogue would otherwise cycle forever and keep loadState at LOADING. LoadAllComplete would never be sent, and startLoading would never start fresh. Bounded immediate retries plus a manual re-queue keep the chain finite.

The re-queue method, RetryFailedLoads, builds the same "#a#b#" skip string the file uses elsewhere. It covers loadedList, both pending queues and the in-flight workItem while LOADING, because a scene request may already have queued the asset again. Each remaining failed item gets retries reset to 0 and its flag set to NOEND, and goes behind the background queue. Its location and loaded_scene are kept, so a success still lands in prefabs or secondLoadPerfabList as first intended. I append each queued name to the skip string, clear failedList, call startLoading, and return how many were queued.

Forcing NOEND is deliberate. Replaying FIRSTFIRST would reset start_time in startLoading. Replaying EMERGENCY_END for an "AAAAAA" item would send unityReady a second time and overwrite checkFininshObjectName. Replaying NORMAL_END would pin percent at 0.99 again. The cost is that a re-queued former EMERGENCY_END item still does not fire the old emergency_fun. That matches today's outcome for such a failure, and I leave it alone. GetFailedAssetNames returns a fresh list of names, so callers cannot change failedList.

The chain's final else still sends LoadAllComplete with its text unchanged. I add a separate log line with the number of given-up items when there are any, so the end of a chain with failures is visible in the log. The class header comment gains a sentence on retries and re-queuing. The LOAD_STATE summary stays true: a retry keeps LOADING, and WAIT is still set only when both queues are empty.

Take the startup queue with 12 names and the first one failing once. Under the present lines, loadedList.Count is 0 and 11 items remain, so percent is 0 / (0 + 11 + 1) = 0. The model is gone and the next item starts. With loadRetryCount at 1 and the retry succeeding, nothing is reported on the failed attempt. After the retry, percent is 1 / (1 + 11 + 1), about 0.08, the same as an untroubled first load, and "GG(Clone)" is in prefabs. If the retry fails as well, percent is 0 as today, and GetFailedAssetNames returns "GG".

A second case: with loadRetryCount at 0, a scene item "venous_3" fails. It lands in failedList and the chain goes on exactly as before. Later, SecondLoadModel asks for it again and it loads, so its entry leaves failedList. If RetryFailedLoads is called while that request is still queued, the skip string drops the entry instead of queuing a duplicate, and the call returns 0.

Tests should pin several things. With retries at 0, a failure produces exactly today's prefabs, loadedList and percent, plus one failedList entry. With retries at 1, one failure followed by a success yields one instance and no failed names. A repeated failure of the same asset gives one name. RetryFailedLoads returns 0 and queues nothing for an asset already loaded, queued or in flight.

@@ -6,7 +6,9 @@
  * public entry point. Update passes loaded instances one at a time to ModelControll for
  * initialisation, and initModelEnd runs the stored completion callback once the instance of the
  * last priority item is done. Scene requests rebuild the queues, skip assets already loaded or in
- * flight, and can release second-stage instances that are no longer asked for.
+ * flight, and can release second-stage instances that are no longer asked for. A failed
+ * instantiation can be retried a configurable number of times; items that fail every attempt are
+ * kept aside so their names can be read and they can be queued again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     public int resident;    //0代表手机配置支持初代常驻所有模型，1代表手机配置支持初代常驻一部分模型，2代表后续加载
     public string loaded_scene; //加载的具体地点，以便进入场景时二次加载与场景相关的模型
+    /// <summary>
+    /// How many times this item has been retried after a failed instantiation. Reset when a failed
+    /// item is queued again.
+    /// </summary>
+    public int retries;
     public GameObject gameObject;
 }
 public class LoadPrefab : MonoBehaviour
@@ -136,6 +143,16 @@
     /// </summary>
     private List<LoadListItem> loadedList = new List<LoadListItem>();
     /// <summary>
+    /// How many extra attempts a failed instantiation gets before the item is given up. 0 keeps
+    /// the chain moving straight on to the next item.
+    /// </summary>
+    public int loadRetryCount = 0;
+    /// <summary>
+    /// Items whose load failed on every attempt, one per asset name. An entry leaves the list when
+    /// its asset later loads or when RetryFailedLoads queues it again.
+    /// </summary>
+    private List<LoadListItem> failedList = new List<LoadListItem>();
+    /// <summary>
     /// Indices into loadedList. They stay valid only until loadedList changes, which is why they
     /// are unloaded from the highest index down.
     /// </summary>
@@ -340,9 +357,22 @@
     //加载完成回调
     private void OnModelAssetLoaded(AsyncOperationHandle<GameObject> obj)
     {
-        // A failed load has no instance, so nothing is kept or initialised and the chain goes on.
         lastDownloadPercent = 0;
-        // A failed load has no instance: nothing is kept or initialised, and the chain goes on.
+        // A failed load with attempts left is started again for the same item. workItem stays in
+        // flight, so loadState stays LOADING and no progress, flag or next item is handled yet.
+        if (obj.Result == null && workItem.retries < loadRetryCount)
+        {
+            workItem.retries++;
+            Debug.Log("model load failed, retry " + workItem.retries.ToString() + ": " + workItem.assetName);
+            Addressables.Release<GameObject>(obj);
+            last = 0;
+            times = 0;
+            handleLoadAsset = Addressables.InstantiateAsync(workItem.assetName, modelParent);
+            handleLoadAsset.Completed += OnModelAssetLoaded;
+            return;
+        }
+        // A failed load with no attempts left has no instance: nothing is kept or initialised, the
+        // item is set aside in failedList, and the chain goes on.
         if (obj.Result != null)
         {
             if (workItem.location == 0)
@@ -372,6 +402,32 @@
             // Only successes enter loadedList. A failed asset therefore counts as not loaded, and
             // a later request can queue it again.
             loadedList.Add(workItem);
+            // A later request may have loaded an asset that failed before, so it no longer counts
+            // as failed.
+            for (int i = failedList.Count - 1; i >= 0; i--)
+            {
+                if (failedList[i].assetName == workItem.assetName)
+                {
+                    failedList.RemoveAt(i);
+                }
+            }
+        }
+        else
+        {
+            Debug.Log("model load failed: " + workItem.assetName);
+            bool alreadyFailed = false;
+            for (int i = 0; i < failedList.Count; i++)
+            {
+                if (failedList[i].assetName == workItem.assetName)
+                {
+                    alreadyFailed = true;
+                    break;
+                }
+            }
+            if (!alreadyFailed)
+            {
+                failedList.Add(workItem);
+            }
         }
         if (loadPase == LOAD_PHASE.EMERGENCY)
         {
@@ -440,6 +496,10 @@
         else
         {
             Debug.Log("LoadAllComplete");
+            if (failedList.Count > 0)
+            {
+                Debug.Log("models given up after failed loads: " + failedList.Count.ToString());
+            }
             UnityMessageManager.Instance.SendMessageToRn(ReactMessage.FrameWorkMessage.LoadAllComplete, "");
             // WAIT is set only when both queues are empty, which lets startLoading begin a new
             // chain.
@@ -458,6 +518,65 @@
         }
         return false;
     }
+    /// <summary>
+    /// Names of the assets whose load failed on every attempt and that have not loaded since.
+    /// </summary>
+    public List<string> GetFailedAssetNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < failedList.Count; i++)
+        {
+            names.Add(failedList[i].assetName);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Queues every given-up item again behind the pending background work, with its attempts
+    /// reset and flagged NOEND so no phase marker runs a second time. Items already loaded, queued
+    /// or in flight are dropped instead. Returns how many were queued.
+    /// </summary>
+    public int RetryFailedLoads()
+    {
+        if (failedList.Count == 0)
+        {
+            return 0;
+        }
+        string loadedString = "#";
+        for (int i = 0; i < this.loadedList.Count; i++)
+        {
+            loadedString = loadedString + this.loadedList[i].assetName + "#";
+        }
+        for (int i = 0; i < this.currentEmergencyLoadList.Count; i++)
+        {
+            loadedString = loadedString + this.currentEmergencyLoadList[i].assetName + "#";
+        }
+        for (int i = 0; i < this.currentNormalLoadList.Count; i++)
+        {
+            loadedString = loadedString + this.currentNormalLoadList[i].assetName + "#";
+        }
+        if (loadState == LOAD_STATE.LOADING && this.workItem != null)
+        {
+            loadedString = loadedString + this.workItem.assetName + "#";
+        }
+        int queued = 0;
+        for (int i = 0; i < failedList.Count; i++)
+        {
+            LoadListItem item = failedList[i];
+            if (!loadedString.Contains("#" + item.assetName + "#"))
+            {
+                item.retries = 0;
+                item.flag = LOAD_FLAG.NOEND;
+                this.currentNormalLoadList.Add(item);
+                loadedString = loadedString + item.assetName + "#";
+                queued++;
+            }
+        }
+        failedList.Clear();
+        startLoading();
+        return queued;
+    }
+
     /// <summary>
     ///场景加载完成后需要初始化
     /// </summary>
